Reading requisition transaction lines by header ignores the line id on the object passed in, so a caller who wants one known line gets the header's whole set and has to search it. Callers should be able to ask for a single line by header id and line id and get back a DataSet holding only that line, or no rows if it isn't there. Existing reads must behave as they do now.

The header read sends TRANS_HEADER_ID and a cursor and reads no other property, as its own comment says: a header id of 42 is the whole request. A caller can fill in TRANS_LINE_ID as well, but that value has no effect on what comes back. Anyone who needs one line, for instance to show it or to change it, has to pick it out of the header's full set, and that matching ends up outside the class that knows these columns.

I want a separate read, INV_REQ_TRANSACTION_LINESSelectLine, instead of making the existing one react to TRANS_LINE_ID. The business layer passes its object straight through to the header read, and some callers may well have a line id set on it while expecting every line. Narrowing on that value would quietly shrink their result. A dedicated select procedure would be the other route, but it needs a change in the database package too. INV_REQ_TRAN_LINES_SCTBYID_PRC already takes the header id, so I can run it and trim its first table here. The cost is that the header's lines still travel from the database, which seems acceptable for one requisition.

Take header 42 with lines 7, 8 and 9, and an object carrying header 42 and line 8. The present header read sends 42 and returns all three rows. The new read sends the same 42, walks the rows from the last to the first, removes 9, keeps 8 and removes 7, so one row is returned. Going backwards matters because RemoveAt shifts the later rows down, and a forward loop would skip the row after each removal. With line 12 on the same header, all three rows go, and the caller gets the table with its columns and zero rows.

I compare the ids through Convert.ToString on both sides, because the cursor probably delivers a decimal while the property may be an integer or a string; comparing boxed values directly would call 8 and 8 different when their types differ. The trimming works on a local DataSet and the field is assigned only afterwards, so a failure partway leaves the empty set there and never a half-trimmed one. The approach does rest on the procedure returning a column called TRANS_LINE_ID. That is likely given the parameter naming, but it still has to be checked; if the column is absent, indexing the row throws and the exception reaches the caller.

The opening comment counts three reads and says each method simply returns the procedure's result, so both statements need to follow the new behaviour. The business layer will need its own forwarding method before higher layers can use this, which is separate work. A test should pin down the match in the middle of several lines, the line that belongs to another header giving zero rows with columns intact, and the header read still returning every line when TRANS_LINE_ID is set.

@@ -1,10 +1,11 @@
 /*
  * Passes requisition transaction line values between a BE_INV_REQ_TRANSACTION_LINES object and
- * procedures in the INV_REQ_TRAN_LINES_PKG package. It covers insert, update and delete, three
+ * procedures in the INV_REQ_TRAN_LINES_PKG package. It covers insert, update and delete, four
  * reads that return DataSets, and an issue slip update. Every method follows the same order: clear
  * the helper's parameter list, register parameters, run one named procedure, and return its
- * result. Insert, update and delete share the helper held in a field and register two output
- * parameters before their inputs. The three reads each build a fresh SqlHelperNonStatic and
+ * result; the single-line read first drops the header's other lines from that result.
+ * Insert, update and delete share the helper held in a field and register two output
+ * parameters before their inputs. The four reads each build a fresh SqlHelperNonStatic and
  * register a cursor parameter after any inputs. Any exception from a helper reaches the caller
  * unchanged.
  */
@@ -367,6 +368,37 @@
 
      
 /// <summary>
+/// Runs the by-header select for TRANS_HEADER_ID and keeps only the rows whose TRANS_LINE_ID
+/// equals the object's. When none matches, the table comes back with its columns and no rows.
+/// </summary>
+public DataSet INV_REQ_TRANSACTION_LINESSelectLine(BE_INV_REQ_TRANSACTION_LINES objBE_INV_REQ_TRANSACTION_LINES)
+{
+    SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
+    objSqlHelper.ClearParameters();
+    ds = new DataSet();
+    try
+    {
+        objSqlHelper.CreateInParameter("PI_TRANS_HEADER_ID", objBE_INV_REQ_TRANSACTION_LINES.TRANS_HEADER_ID);
+        objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
+        DataSet dsHeader = objSqlHelper.ExecuteQuery("INV_REQ_TRAN_LINES_PKG.INV_REQ_TRAN_LINES_SCTBYID_PRC");
+        // Compared as text because the column and the property may have different numeric types.
+        string lineId = Convert.ToString(objBE_INV_REQ_TRANSACTION_LINES.TRANS_LINE_ID);
+        DataRowCollection rows = dsHeader.Tables[0].Rows;
+        // Last to first, so that a removal never shifts a row that is still to be checked.
+        for (int i = rows.Count - 1; i >= 0; i--)
+        {
+            if (Convert.ToString(rows[i]["TRANS_LINE_ID"]) != lineId)
+                rows.RemoveAt(i);
+        }
+        ds = dsHeader;
+        return ds;
+    }
+    catch (Exception)
+    {
+        throw;
+    }
+}
+/// <summary>
 /// Sends TRANS_HEADER_ID and then the cursor; no other property is read, so a header id of 42 is
 /// the whole request. This method does dereference the object, so a null argument raises
 /// NullReferenceException, which the catch rethrows.
